The per-thread guard that stops health loss from being multiplied twice is one flag, with no idea which character it protects. Once a character's Character.ReceiveDamage has scaled its payload, any CharacterStats.ReceiveDamage that runs during that call skips scaling, even on a different character that no payload has scaled. The guard also does not cover CharacterStats.AffectHealth, so a loss there on the same character can be multiplied a second time. The guard should protect only the character whose payload was scaled, on both stats paths, and every other character should still be scaled normally.

Right now the context has three thread-static fields: Dealer, Replay and Scaled. The prefix on Character.ReceiveDamage takes a snapshot, scales `__0` through `Loss(__instance,__0)` and sets `Scaled=true`. Its finalizer restores the snapshot when the call ends. FinalHealthDamage, the prefix on CharacterStats.ReceiveDamage, scales only when `!UivoDamage.Scaled`. FinalHealthEffect, the prefix on CharacterStats.AffectHealth, never looks at Scaled, and its comment says so.

That gives two opposite faults. The guard is one bool, so while character A's payload is open it blocks scaling on every character's stats, not only A's. If some damage reaches B's stats directly during A's call, without passing through B's own Character.ReceiveDamage, B's loss goes through raw. Take a buffed dealer, A unbuffed, and a buffed B. A's payload of 100 becomes 150. A direct 40 on B's stats inside that call then stays 40, when the rule in the header asks for 40 × 1.5 × 1.5 = 90. Going the other way, if A's Character.ReceiveDamage probably turns the scaled payload into a negative CharacterStats.AffectHealth on A, FinalHealthEffect scales it again. The -150 becomes -225, because the dealer flag applies a second time. Whether the game really routes the payload that way still needs checking. The missing check is a real hole either way.

The cause is the same in both cases. Being scaled is a property of one target, but the context records it as a fact about the thread. So I record which character the payload belongs to. A new thread-static `ScaledTarget` sits next to Scaled, and the Scope struct carries it too. That way Snapshot, Restore and Enter treat it exactly as they treat the other three fields. Enter clears it, just as it already clears Scaled, so a scope opened by VitalityHit, SendDamage, ConsumeResources or ActivateLocally starts with no scaled target. Restore puts the outer value back, so nested Character.ReceiveDamage calls on different characters unwind in order, like the rest of the context.

I keep Scaled rather than replacing it. Other parts of the mod may read `UivoDamage.Scaled`, and its meaning stays the same: a payload scope is open. ScaledTarget only narrows who that scope protects. I also considered a set of every character scaled so far in the thread. That would outlive the scopes and need its own cleanup. A single target saved and restored per scope fits the snapshot pattern the file already uses.

The check lives in one helper, `AlreadyScaled(target)`, so both stats hooks ask the same question. It is true when Scaled is set and the target is either the recorded ScaledTarget or null. The null case is deliberate. When the owner read from `m_character` comes back null, the old code still skipped scaling inside a payload, and I keep that rather than quietly applying a dealer-only multiplier to a loss with no known owner. I also add `OwnerOf(stats)`, which wraps the reflection read that both hooks repeat, and `MarkScaled(target)`, which the Character.ReceiveDamage prefix calls in place of the bare `Scaled=true`.

FinalHealthDamage reads the owner once and scales unless `AlreadyScaled` says the payload already covers it. FinalHealthEffect keeps its shape. Only values below zero are touched, and the negate–scale–negate step is unchanged. The new part is that it skips a loss on the protected character. I wrap the body inside the existing `__0<0` test instead of returning early on `__0>=0`, so a NaN still falls through untouched as it does today. Heals never reach the new check.

With the new lines, the example above gives: A's payload of 100 becomes 150, and ScaledTarget is A. The direct 40 on B is not protected, because B is not ScaledTarget, so Loss(B,40) gives 90. The -150 on A's AffectHealth is protected and stays -150. Outside any payload, Scaled is false and AlreadyScaled is false, so both hooks behave exactly as before. A -40 with one flag still becomes -60, and a direct 100 with both flags still becomes 225. Replay scopes still pass amounts unscaled, because Loss reads Replay as before.

Edge cases. A nested Character.ReceiveDamage on B inside A's payload sets ScaledTarget to B until its finalizer restores A. So in the rare order A, then B, then A's stats again, A's stats would be scaled a second time. That needs a payload to re-enter the stats of an outer target after a nested hit, which I judge unlikely, and the single-target design accepts it. Unity's `==` on Character means a destroyed owner compares as null. It then counts as protected while a payload is open, which matches the old skip. Exceptions still unwind through the existing finalizers, which now restore ScaledTarget as well.

Several comments become false and need fixing. In the header, the sentence about Scaled must say the guard is per character and covers both stats paths. The FinalHealthDamage summary must stop saying it scales whenever Scaled is unset. The FinalHealthEffect comment must drop "Scaled is not consulted here". A caller would notice the change in two places: direct stats damage on a different character during a payload is now scaled, and a negative AffectHealth on the payload's own character, or on an unknown owner, is no longer scaled inside that payload.

Tests should pin down four things. A direct CharacterStats.ReceiveDamage on a second character inside a first character's Character.ReceiveDamage is scaled by both flags. A negative AffectHealth on the same character inside its payload keeps its value. After the payload's finalizer runs, even when an exception is thrown, Scaled and ScaledTarget are back to their outer values. And a replay scope opened inside a payload clears ScaledTarget and still leaves amounts unscaled.

@@ -2,8 +2,10 @@
  * Multiplies health loss by 1.5 when the dealer has the buff, and by 1.5 again when the target has
  * it. The context comes from thread-static fields set by Harmony prefixes. VitalityHit and
  * AffectHealth.ActivateLocally record the dealer. SendDamage and Skill.ConsumeResources open
- * replay scopes, in which amounts pass unscaled. Character.ReceiveDamage scales and sets Scaled,
- * so a CharacterStats.ReceiveDamage reached while Scaled is true leaves the amount alone. Every
+ * replay scopes, in which amounts pass unscaled. Character.ReceiveDamage scales its payload, sets
+ * Scaled and records its own character as ScaledTarget. While that payload is open, a
+ * CharacterStats.ReceiveDamage or a negative CharacterStats.AffectHealth on the same character
+ * leaves the amount alone, but the stats of any other character are still scaled. Every
  * scope-opening prefix saves the prior context, and its finalizer restores it even on exceptions,
  * so nested calls unwind in order.
  */
@@ -19,6 +21,12 @@
 [ThreadStatic]internal static Character Dealer;
 [ThreadStatic]internal static bool Replay;
 [ThreadStatic]internal static bool Scaled;
+/// <summary>
+/// The character whose Character.ReceiveDamage payload is already scaled while Scaled is true.
+/// Only its own stats skip scaling; damage that reaches another character's stats meanwhile is
+/// still scaled for that character.
+/// </summary>
+[ThreadStatic]internal static Character ScaledTarget;
 internal static readonly FieldInfo Owner=AccessTools.Field(typeof(CharacterStats),"m_character");
 internal static float Scale(float amount,bool outgoing,bool incoming,bool replay=false)
 {
@@ -26,11 +34,25 @@
 // NaN, infinite and replayed amounts come back unchanged.
 return replay||amount<=0||float.IsNaN(amount)||float.IsInfinity(amount)?amount:amount*(outgoing?1.5f:1)*(incoming?1.5f:1);
 }
-internal struct Scope{internal Character Dealer;internal bool Replay;internal bool Scaled;}
+internal struct Scope{internal Character Dealer;internal bool Replay;internal bool Scaled;internal Character ScaledTarget;}
 internal static Scope Enter(Character dealer,bool replay=false)
-{var old=Snapshot();Dealer=dealer;Replay=replay||old.Replay;Scaled=false;return old;}
-internal static Scope Snapshot(){return new Scope{Dealer=Dealer,Replay=Replay,Scaled=Scaled};}
-internal static void Restore(Scope old){Dealer=old.Dealer;Replay=old.Replay;Scaled=old.Scaled;}
+{var old=Snapshot();Dealer=dealer;Replay=replay||old.Replay;Scaled=false;ScaledTarget=null;return old;}
+internal static Scope Snapshot(){return new Scope{Dealer=Dealer,Replay=Replay,Scaled=Scaled,ScaledTarget=ScaledTarget};}
+internal static void Restore(Scope old){Dealer=old.Dealer;Replay=old.Replay;Scaled=old.Scaled;ScaledTarget=old.ScaledTarget;}
+/// <summary>
+/// Opens the payload scope of Character.ReceiveDamage: later stats hooks for this target leave
+/// their amounts alone until the scope is restored.
+/// </summary>
+internal static void MarkScaled(Character target){Scaled=true;ScaledTarget=target;}
+/// <summary>
+/// The character behind a CharacterStats, read from the private m_character field. It may be null.
+/// </summary>
+internal static Character OwnerOf(CharacterStats stats){return Owner.GetValue(stats) as Character;}
+/// <summary>
+/// True when the target's loss was already scaled by an open Character.ReceiveDamage. An unknown
+/// target counts as scaled while any payload is open, as before.
+/// </summary>
+internal static bool AlreadyScaled(Character target){return Scaled&&(target==null||target==ScaledTarget);}
 /// <summary>
 /// Dealer is whatever the innermost open scope set, and it may be null.
 /// </summary>
@@ -40,7 +62,7 @@
 static class NativeDamagePayload
 {
 static void Prefix(Character __instance,ref float __0,out UivoDamage.Scope __state)
-{__state=UivoDamage.Snapshot();__0=UivoDamage.Loss(__instance,__0);UivoDamage.Scaled=true;}
+{__state=UivoDamage.Snapshot();__0=UivoDamage.Loss(__instance,__0);UivoDamage.MarkScaled(__instance);}
 // Returning __exception passes any exception on unchanged; the finalizer only restores the
 // context.
 static Exception Finalizer(Exception __exception,UivoDamage.Scope __state){UivoDamage.Restore(__state);return __exception;}
@@ -70,12 +92,15 @@
 static Exception Finalizer(Exception __exception,UivoDamage.Scope __state){UivoDamage.Restore(__state);return __exception;}
 }
 /// <summary>
-/// Scales damage that reaches the stats without Scaled set. The target comes from the private
-/// m_character field.
+/// Scales damage that reaches the stats unless their own character's payload is already scaled.
+/// The target comes from the private m_character field.
 /// </summary>
 [HarmonyPatch(typeof(CharacterStats),"ReceiveDamage",new Type[]{typeof(float)})]
 static class FinalHealthDamage
-{static void Prefix(CharacterStats __instance,ref float __0){if(!UivoDamage.Scaled)__0=UivoDamage.Loss(UivoDamage.Owner.GetValue(__instance) as Character,__0);}}
+{
+static void Prefix(CharacterStats __instance,ref float __0)
+{var target=UivoDamage.OwnerOf(__instance);if(!UivoDamage.AlreadyScaled(target))__0=UivoDamage.Loss(target,__0);}
+}
 [HarmonyPatch(typeof(AffectHealth),"ActivateLocally",new Type[]{typeof(Character),typeof(object[])})]
 static class HealthEffectSource
 {
@@ -87,8 +112,9 @@
 static class FinalHealthEffect
 {
 // Only losses are scaled: the amount is negated, scaled and negated back, so -40 with one flag
-// becomes -60. Heals pass through, and Scaled is not consulted here.
+// becomes -60. Heals pass through. A loss on the character whose Character.ReceiveDamage payload
+// is already scaled passes through as well, so it is not multiplied twice.
 static void Prefix(CharacterStats __instance,ref float __0)
-{if(__0<0)__0=-UivoDamage.Loss(UivoDamage.Owner.GetValue(__instance) as Character,-__0);}
+{if(__0<0){var target=UivoDamage.OwnerOf(__instance);if(!UivoDamage.AlreadyScaled(target))__0=-UivoDamage.Loss(target,-__0);}}
 }
 }
